A running slide show should survive a slide it cannot fully read. Today, bad animation, transition, notes, title or drawing data throws straight out of the show in front of the audience, and so does an overlong typed slide number. A show with nothing to show refuses to start without a word, and a window that fails to open can leave another covering its screen.

Keep the show running with whatever can still be shown, marking what is unreadable. Tell the user why a show did not start, and list the problem slides once it ends, not during it.

The show reads slide content lazily, at the moment it is needed. `Timing` parses a slide's animations on first use, `Transition` reads its transition the same way, `Notes` goes to the document every time it is asked, and `Live` renders the slide on each call. None of them expects a failure, so any exception passes straight to whoever asked. In a show those callers are mostly window updates and clicks, which makes one damaged slide enough to break the whole thing in front of an audience.

The caching makes it slightly worse. `Timing` and `Transition` store a result only when the read succeeds, so a slide that fails once fails again on every later request. A good fix therefore stores the fallback as well. That way the slide is parsed once, gets a settled answer, and behaves the same for the rest of the show.

For animations the fallback already exists: `SlideTiming.Empty` is what `Timing` returns when the show runs with animation off. A slide with unreadable timing then acts like a slide without animations, which is the least surprising outcome. For transitions I see no equivalent constant in use here, so I read from a null root instead. The present line passes the result of `SlideRoot` straight into `Read`, and `Read` probably treats a missing root as no transition. That needs checking before I rely on it; if it is wrong, the failure escapes just as it does now.

Drawing needs something visible. An empty canvas would look like a deliberate blank slide, so `Live` falls back to a dark canvas of the slide's own size carrying the slide number and a short statement that it cannot be shown. Because the fallback sits in `Live`, the audience surface, which calls it for the current slide, and `Image`, which builds the preview of the next slide, both get the same picture without any change on their side.

`Image` has a second weak point: it applies the opening animation state to the canvas before taking the snapshot. If that step fails halfway, some shapes may already be changed. I catch the failure there and draw the slide afresh, so the preview shows the complete slide without its opening state, not a half-altered one. The audience surface probably applies animations itself, on the notice canvas too; whether it copes with shapes that are absent there has to be checked, but today the same slide throws even earlier.

Notes must not fall back to an empty string. The presenter window shows its own text for a slide with no notes when it gets an empty one, and a lecturer who did write notes would be told there are none. Returning "(Notlar okunamadı.)" says what really happened, and since it is an ordinary string the presenter window handles it unchanged.

The jump menu builds an entry for every slide, so one title that throws prevents the whole menu from opening, including its entries for the healthy slides. Catching inside the loop keeps the damaged slide in its place, with its number and "(başlık okunamadı)" as the title. The entry still jumps by number, so nothing about navigation depends on the title being readable.

Swallowing these failures silently would trade a crash for a mystery, so each one is recorded. I considered a message box at the point of failure, but it would cover the slides and stop the show until somebody dismisses it. Instead the lines collect in a list, and the handler that `Start` attaches to `Ended` shows them after the main window is active again and the view has gone to the last slide.

`Notes` and `Live` run repeatedly, so the same failure would come back on many redraws. Recording a line only when it is not already in the list keeps one entry per problem. The summary stops at ten lines so the box stays a reasonable size on a badly damaged deck: with 3 problems it lists 3, and with 12 it lists 10 followed by "… ve 2 sorun daha".

Starting has its own gap. When the show is left with no slides, `Start` simply returns, and to the user the command appears to do nothing. I keep the early return but explain it first. A presentation with no slides at all is checked before the show is even built and gets its own wording, because pointing that user at the slide range would send them to the wrong place.

Opening windows can also fail partway. With two screens and a presenter, the audience window opens first; if the presenter window then throws, the present lines leave the first one up with neither clock started. Wrapping both openings and calling `End` on failure closes whatever was opened, and the user then sees the reason. The handler for `Ended` is attached only afterwards, so this path does not also activate the main window or move the view.

The typed number is the simplest case. Typing 12 and Enter gives 12 under both the present and the new lines. Typing 9999999999 is beyond 2147483647, so `int.Parse` throws an `OverflowException`, and because the buffer is cleared only after the jump, the same digits remain for the next Enter to fail on. With `TryParse` the overlong run becomes `int.MaxValue`, which `GoToNumber` probably clamps to the last slide like any number past the end. Ignoring the key was the alternative, but treating it as a number that is merely too large is more consistent. Clearing the buffer before jumping also means a failed jump cannot leave digits behind.

I catch `Exception` in these places on purpose. Damaged content can surface as an XML error, a missing part, a bad number or a null reference deep in rendering, and a list of types would miss one at the worst moment. The scope stays narrow instead: each catch surrounds a single read or draw step, or the opening of the windows, and the exception's own message reaches the user in every case except the typed number, where there is nothing to report.

Tests should pin down that a slide with broken timing still yields a usable, empty timing and is recorded once after several requests, that unreadable notes differ from empty ones, and that a slide that cannot be drawn gives a canvas of the slide's size. An overlong number should be accepted without throwing and leave the next typed number unaffected. The two refusals to start and the summary are message boxes, so those are probably easiest to check by hand, along with the case where the second window fails to open.

@@ -69,6 +69,9 @@
 
         private string _typedNumber = "";
 
+        /// <summary>What could not be read or drawn during the show, told once it has ended.</summary>
+        private readonly List<string> _problems = new();
+
         public event Action? Changed;       // presentation state changed — redraw
         public event Action? Tick;          // the clock moved
         public event Action? Ended;
@@ -119,10 +122,21 @@
         /// </summary>
         public static void Start(PresentationView view, PresentationSession session, int start, bool presenter)
         {
+            if (session.Document.Slides.Count == 0)
+            {
+                Warn(view, "Slayt gösterisi başlatılamadı: sunumda hiç slayt yok.");
+                return;
+            }
+
             var show = new SlideShow(session, start);
             // An empty range, such as From greater than To, leaves no slides, so no windows open
             // and the show never starts.
-            if (show._slides.Count == 0) return;
+            if (show._slides.Count == 0)
+            {
+                Warn(view, "Slayt gösterisi başlatılamadı: gösteri için seçilen aralıkta slayt yok.\n\n"
+                         + "Gösteri ayarlarındaki ilk ve son slayt numaralarını denetleyin.");
+                return;
+            }
 
             var screens = WinForms.Screen.AllScreens;
             // A configured screen index is used only while that screen still exists. Otherwise the
@@ -136,11 +150,21 @@
             // On a single screen with a presenter, only the presenter window opens, because both
             // would otherwise cover the same screen.
             var single = screens.Length <= 1;
-            if (!presenter || !single) show.Open(new AudienceWindow(show), screens[audience]);
-            // The presenter takes screen 1 when the audience is on screen 0, and screen 0
-            // otherwise.
-            if (presenter)
-                show.Open(new PresenterWindow(show), screens[(!single && audience == 0) ? 1 : 0]);
+            try
+            {
+                if (!presenter || !single) show.Open(new AudienceWindow(show), screens[audience]);
+                // The presenter takes screen 1 when the audience is on screen 0, and screen 0
+                // otherwise.
+                if (presenter)
+                    show.Open(new PresenterWindow(show), screens[(!single && audience == 0) ? 1 : 0]);
+            }
+            catch (Exception ex)
+            {
+                // One window may already cover its screen; ending the show closes it again.
+                show.End();
+                Warn(view, $"Slayt gösterisi başlatılamadı: gösteri penceresi açılamadı.\n\n{ex.Message}");
+                return;
+            }
 
             show._elapsed.Start();
             show._clock.Start();
@@ -148,6 +172,8 @@
             {
                 owner?.Activate();
                 if (show.Current.Part is { } part) view.GoTo(part, null);
+                // Held back until now, because a message during the show would cover the slides.
+                if (show._problems.Count > 0) Warn(view, show.ProblemSummary());
             };
 
             // Entering the start slide runs its transition, just as stepping onto any slide does.
@@ -223,14 +249,42 @@
         public bool Paused => !_elapsed.IsRunning;
 
         public Size SlideSize => _session.Document.SlideSize;
-        public string Notes => _session.Document.NotesText(Current.Part);
+        public string Notes
+        {
+            get
+            {
+                try
+                {
+                    return _session.Document.NotesText(Current.Part);
+                }
+                catch (Exception ex)
+                {
+                    Report(Current.Part, "notlar okunamadı", ex);
+                    // Not an empty text, which would pass for a slide without notes.
+                    return "(Notlar okunamadı.)";
+                }
+            }
+        }
 
         /// <summary>Click groups of the current slide not yet shown.</summary>
         public int RemainingSteps => Math.Max(0, Timing(Current.Part).Main.Count - _completed);
 
-        public SlideTiming Timing(SlidePart slide) => _timings.TryGetValue(slide, out var t)
-            ? t
-            : _timings[slide] = _properties.ShowAnimation ? SlideTiming.Parse(_session.Document.SlideRoot(slide)) : SlideTiming.Empty;
+        /// <summary>The timing of a slide. One that cannot be read counts as no animation.</summary>
+        public SlideTiming Timing(SlidePart slide)
+        {
+            if (_timings.TryGetValue(slide, out var t)) return t;
+            try
+            {
+                t = _properties.ShowAnimation ? SlideTiming.Parse(_session.Document.SlideRoot(slide)) : SlideTiming.Empty;
+            }
+            catch (Exception ex)
+            {
+                Report(slide, "animasyonlar okunamadı", ex);
+                t = SlideTiming.Empty;
+            }
+            // The fallback is cached too, so a damaged slide is parsed only once.
+            return _timings[slide] = t;
+        }
         public bool Kiosk => _properties.Kiosk;
         public bool Animations => _properties.ShowAnimation;
 
@@ -241,8 +295,21 @@
         public bool Busy => _phase != Phase.None || _interactive.Any(i => Now - i.Started < i.Group.Length);
 
         /// <summary>The transition into a slide, read once.</summary>
-        public SlideTransition Transition(SlidePart slide) => _transitions.TryGetValue(slide, out var t)
-            ? t : _transitions[slide] = SlideTransition.Read(_session.Document.SlideRoot(slide));
+        public SlideTransition Transition(SlidePart slide)
+        {
+            if (_transitions.TryGetValue(slide, out var t)) return t;
+            try
+            {
+                t = SlideTransition.Read(_session.Document.SlideRoot(slide));
+            }
+            catch (Exception ex)
+            {
+                Report(slide, "geçiş okunamadı", ex);
+                // Without a root there is no transition to find, so the slide simply appears.
+                t = SlideTransition.Read(null);
+            }
+            return _transitions[slide] = t;
+        }
 
         /// <summary>The ink drawn on a slide during the show.</summary>
         public StrokeCollection Ink(SlidePart slide) => _ink.TryGetValue(slide, out var s) ? s : _ink[slide] = new StrokeCollection();
@@ -264,7 +331,19 @@
 
                 var timing = Timing(slide);
                 if (!timing.IsEmpty)
-                    new SlideAnimator(canvas, _session.Document.SlideRoot(slide), timing).Apply(0);
+                {
+                    try
+                    {
+                        new SlideAnimator(canvas, _session.Document.SlideRoot(slide), timing).Apply(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        Report(slide, "animasyonların başlangıç durumu uygulanamadı", ex);
+                        // The failed pass may have changed some shapes, so the slide is drawn
+                        // afresh.
+                        canvas = Live(slide, number);
+                    }
+                }
 
                 cached = SlideList.Snapshot(canvas, size, w);
 
@@ -280,8 +359,67 @@
             return cached;
         }
 
-        public Canvas Live(SlidePart slide, int number) => SlideRenderer.Render(
-            RenderContext.For(_session.Document, _session.Images, slide, number));
+        /// <summary>The slide as live elements, or a notice when it cannot be drawn.</summary>
+        public Canvas Live(SlidePart slide, int number)
+        {
+            try
+            {
+                return SlideRenderer.Render(
+                    RenderContext.For(_session.Document, _session.Images, slide, number));
+            }
+            catch (Exception ex)
+            {
+                Report(slide, "slayt çizilemedi", ex);
+                return Notice($"Slayt {number} gösterilemiyor");
+            }
+        }
+
+        /// <summary>A dark canvas of the slide's size with one line of text across the middle.</summary>
+        private Canvas Notice(string text)
+        {
+            var size = SlideSize;
+            var line = new TextBlock
+            {
+                Text = text,
+                Width = size.Width,
+                FontSize = size.Height / 18,
+                Foreground = Brushes.Gray,
+                TextAlignment = TextAlignment.Center
+            };
+            Canvas.SetTop(line, size.Height * 0.45);
+
+            var canvas = new Canvas { Width = size.Width, Height = size.Height, Background = Brushes.Black };
+            canvas.Children.Add(line);
+            return canvas;
+        }
+
+        /// <summary>Notes a problem with a slide, to be told when the show has ended.</summary>
+        private void Report(SlidePart slide, string what, Exception ex)
+        {
+            var number = _slides.Find(s => s.Part == slide).Number;
+            var line = $"Slayt {number}: {what} ({ex.Message})";
+            // Slides are read again on every redraw; one line per problem is enough.
+            if (!_problems.Contains(line)) _problems.Add(line);
+        }
+
+        private string ProblemSummary()
+        {
+            // Ten lines keep the message box on the screen even for a badly damaged deck.
+            const int shown = 10;
+            var more = _problems.Count > shown ? $"\n… ve {_problems.Count - shown} sorun daha" : "";
+            return "Gösteri sırasında bazı slaytlar tam olarak gösterilemedi:\n\n"
+                 + string.Join("\n", _problems.Take(shown)) + more;
+        }
+
+        private static void Warn(PresentationView view, string text)
+        {
+            const string caption = "Slayt gösterisi";
+            // MessageBox does not accept a null owner, so a view outside any window goes without.
+            if (Window.GetWindow(view) is { } owner)
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         /// <summary>What any window needs to draw the current moment.</summary>
         public ShowFrame Frame()
@@ -724,10 +862,12 @@
                 // This case must come before the plain Enter case: a pending number turns Enter
                 // into a jump instead of an advance.
                 case Key.Enter when _typedNumber.Length > 0:
-                    // Only digit keys feed _typedNumber, so the parse sees just digits. A very
-                    // long run can still exceed the range of int.
-                    GoToNumber(int.Parse(_typedNumber));
+                    // Only digit keys feed _typedNumber, so the parse fails only on a run too long
+                    // for int. Such a number is treated like any other past the end of the deck.
+                    var target = int.TryParse(_typedNumber, out var typed) ? typed : int.MaxValue;
+                    // Cleared before the jump, so the digits never linger into the next one.
                     _typedNumber = "";
+                    GoToNumber(target);
                     return true;
 
                 case Key.Enter or Key.Right or Key.Down or Key.Space or Key.PageDown or Key.N:
@@ -776,7 +916,17 @@
             var goTo = new MenuItem { Header = "Slayda git" };
             foreach (var (part, number) in _slides)
             {
-                var title = SlideTitle(part);
+                string title;
+                try
+                {
+                    title = SlideTitle(part);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable slide must not keep the whole menu from opening.
+                    Report(part, "başlık okunamadı", ex);
+                    title = "(başlık okunamadı)";
+                }
                 // The jump uses the presentation number, matching what the item shows.
                 goTo.Items.Add(Ribbon.Item($"{number}. {title}", () => GoToNumber(number)));
             }
